Text searches against an Oracle 9 store are stricter and looser than users expect. The contains, starts-with and ends-with operators, and their negations, always respect letter case, so "smith" misses "Smith". A '%' or '_' inside the searched value acts as a wildcard, so "50%" also finds "500". Neither can be changed today.

Let an application turn on case-insensitive matching and literal treatment of those characters, independently, with the parameter keys IgnoreCase and LiteralWildcards or on the store object itself. Both stay off by default, and the SQL generated without them must not change.

The six pattern operators in GetComparisonSql each assemble a LIKE test by hand. Contains puts the wildcard on both sides of the bound parameter, StartsWith only after it, EndsWith only before it, and the three negated forms wrap the same text in NOT (...). The field and the parameter go into the SQL exactly as they are, so the database decides everything about how the text matches.

That has two consequences. Oracle 9 compares characters in LIKE by their exact letter case, so a search for "smith" does not find "Smith". And since the value sits inside the pattern, any '%' or '_' it contains is read as a wildcard, just like the ones this method adds on purpose. Nothing in the parameter keys or on the store lets an application ask for anything else.

A concrete case for the second point: Contains on field "Name", column Name, index 2, with the value 50%. The present lines give "Name" LIKE ('%' || :Name2 || '%'), and the pattern Oracle evaluates is %50%%. That matches "50% off", but also "500 units". An application can double up characters in the value itself, but that gets it nowhere, because Oracle has no escape character in LIKE unless the statement names one in an ESCAPE clause, and the clause belongs in the SQL built here.

So this is dialect work, and it belongs in this class. I want two independent switches, because they answer different needs. Some applications may pass '%' inside values deliberately and still want to ignore case; others want exact case but literal text. Tying them together would force one group to lose something. Both have to be off by default, since changing how existing searches match would alter results without anyone asking for it.

For letter case I wrap both sides in UPPER. Changing the session's sort and comparison settings is the obvious alternative, but in Oracle 9 that does not reach LIKE, and it would also affect every other statement on the connection. Upper-casing the value in C# is no better: this method only writes SQL and the parameter is bound elsewhere, and .NET and the database could fold some letters differently. With both sides folded by the server, the two can never disagree.

For literal wildcards I do the escaping in SQL too, with nested REPLACE calls around the parameter and an ESCAPE clause after the pattern. Escaping the value before binding would mean the binding code has to know which operator the parameter serves, and the value argument received here is only passed on to the base implementation. With REPLACE the bound value stays what the caller gave, and the parameter still occurs once per comparison under the same name.

The order of the replacements matters. The escape character has to be handled first, then '%' and '_'. If '%' went first, 50% would become 50\% and the backslash pass would then turn that into 50\\%, which means a literal backslash followed by a live wildcard. I keep the three characters in one ordered array with a comment saying why, so that nobody sorts it casually. A value such as a\b becomes a\\b and matches one backslash, as it should.

With LiteralWildcards on, the first example becomes "Name" LIKE ('%' || REPLACE(REPLACE(REPLACE(:Name2, '\', '\\'), '%', '\%'), '_', '\_') || '%') ESCAPE '\'. The evaluated pattern is %50\%%, which finds "50% off" and no longer finds "500 units". The wildcards that GetWilcard supplies stay outside the REPLACE calls, so they keep their meaning. With IgnoreCase alone, StartsWith on the same column with the value smi goes from "Name" LIKE (:Name2 || '%') to UPPER("Name") LIKE (UPPER(:Name2) || '%'), and now finds "Smith".

Six hand-written strings would each need both variations, which is where mistakes would creep in. I prefer one private builder that takes two flags, one for a wildcard before the value and one for a wildcard after it, and leaves the negated cases to add only NOT ( and the closing bracket. With both switches off it yields the same text as today for all six, down to the spaces and parentheses. Every other operator keeps going to the base implementation, so neither switch touches it, and the comments say so.

Reading the keys follows the rule that Integrated already has: only the text true, in any letter case, turns a flag on, and a missing key or any other value leaves it off. Since three keys now share that rule, I move it into one small helper. Integrated behaves as before, and the new keys go nowhere near the connection string, which would probably be rejected if it carried unknown keywords.

The base constructor that takes the collection probably calls DecodeParameters itself, before the body of this class's constructor runs. That body is empty and must stay empty as far as the switches go, because resetting them there would wipe out what was just decoded. The other constructors take no collection, so stores created that way need public properties. These can change at any time and apply to the SQL generated afterwards; if a caller keeps generated SQL around, it keeps the old form, so they are best set before the first query.

Edge cases look benign. A null value behaves the same with or without the switches: REPLACE and UPPER of NULL give NULL, and concatenating NULL with the wildcard leaves only the wildcard, as now. For a column that is not text, UPPER converts it to a string implicitly, which LIKE already does. The real cost is indexing: an ordinary index on a column cannot serve a starts-with search once the column sits inside UPPER, so I note in the property's documentation that an index on the upper-cased column may be needed. How national character columns take the ESCAPE literal still has to be checked against a real server.

On compatibility, the tablespace builder reads only DatabaseName, the qualified name and the query separator, none of which change. There is also a derived store on the test side, RecordedOracle9DataStore; it keeps compiling, because the signatures it can override or call stay as they are and everything new is either private or a new property.

Tests should pin the exact SQL for all six operators with both switches off, then with each alone, then with both. With both on, NotEndsWith is worth spelling out, since the ESCAPE clause must land inside the NOT (...) parentheses. I would also check that the keys accept TRUE and reject yes, that each key affects only its own switch, that the connection string is identical with and without them, and that setting the properties gives the same SQL as the keys. Run against a database, the values 50%, a_b and a\b cover the escaping order.

@@ -2,7 +2,10 @@
  * Describes an Oracle 9 database to the data-store layer. It turns constructor arguments or a
  * name/value parameter collection into an OracleClient connection string. It also answers the
  * dialect questions that SQL generation asks, such as how parameters and object names are written
- * and which features are supported. BuildConnectionString is where the connection string is
+ * and which features are supported. The LIKE tests behind the pattern operators can be told to
+ * ignore letter case and to take '%' and '_' in a value literally; both are off unless asked for
+ * through the parameter collection or the matching properties.
+ * BuildConnectionString is where the connection string is
  * assembled, and it also records DataSource and DatabaseName, which Oracle9DataStoreBuilder reads
  * to name the tablespace and qualify tables. Connections, commands and adapters are all
  * OracleClient types, so GetDataAdapter expects an OracleCommand such as the one GetCommand
@@ -27,11 +30,53 @@
 		private const string CONCAT = " || ";
 
 		/// <summary>
+		/// Marks the next character of a LIKE pattern as ordinary text. Oracle has no default
+		/// escape character, so a pattern that uses it needs an ESCAPE clause.
+		/// </summary>
+		private const string LIKE_ESCAPE = "\\";
+
+		/// <summary>
+		/// The characters to escape in a literal value. The escape character must come first;
+		/// otherwise the ones put in front of the wildcards would be escaped themselves.
+		/// </summary>
+		private static readonly string[] LikeSpecials = new string[] { LIKE_ESCAPE, "%", "_" };
+
+		/// <summary>
+		/// Parameter keys that turn on the pattern matching options.
+		/// </summary>
+		private const string IGNORE_CASE_KEY = "IgnoreCase";
+		private const string LITERAL_WILDCARDS_KEY = "LiteralWildcards";
+
+		/// <summary>
 		/// Set as a side effect of BuildConnectionString; DatabaseName is read by
 		/// Oracle9DataStoreBuilder for the tablespace name and for qualifying table names.
 		/// </summary>
 		internal string DataSource;
 		internal string DatabaseName;
+
+		private bool ignoreCase;
+		private bool literalWildcards;
+
+		/// <summary>
+		/// When true, the pattern operators (Contains, StartsWith, EndsWith and their negations)
+		/// ignore letter case. The default is false. The column is then compared through UPPER, so
+		/// a search that relies on an index may need one on the upper-cased column.
+		/// </summary>
+		public bool IgnoreCase
+		{
+			get { return ignoreCase; }
+			set { ignoreCase = value; }
+		}
+
+		/// <summary>
+		/// When true, '%' and '_' inside the value given to a pattern operator match only
+		/// themselves. The default is false, which lets them act as wildcards.
+		/// </summary>
+		public bool LiteralWildcards
+		{
+			get { return literalWildcards; }
+			set { literalWildcards = value; }
+		}
 
 		public override IEntityPersister GetDefaultPersister()
 		{
@@ -72,6 +117,11 @@
 			this.ConnectionString = BuildConnectionString(dataSource, database, user, password, integrated);
 		}
 
+		/// <summary>
+		/// Initializes the data store from name/value parameters.
+		/// </summary>
+		/// <param name="parameters">The connection settings and pattern matching options; see
+		/// DecodeParameters for the keys.</param>
 		public Oracle9DataStore(NameValueCollection parameters)
 			: base(parameters)
 		{
@@ -79,17 +129,16 @@
 
 		/// <summary>
 		/// Reads the keys DataSource, Database, User, Password and Integrated; missing keys come
-		/// through as null and are formatted into the string as empty text.
+		/// through as null and are formatted into the string as empty text. The keys IgnoreCase and
+		/// LiteralWildcards set the properties of the same names and are not written into the
+		/// string.
 		/// </summary>
 		public override string DecodeParameters(NameValueCollection parameters)
 		{
-			bool isIntegrated = false;
-			// Only the text "true" in any letter case turns on integrated security; a missing key
-			// or any other value selects user and password authentication.
-			if (parameters["Integrated"] != null && parameters["Integrated"].ToLower() == "true")
-			{
-				isIntegrated = true;
-			}
+			this.ignoreCase = ReadFlag(parameters, IGNORE_CASE_KEY);
+			this.literalWildcards = ReadFlag(parameters, LITERAL_WILDCARDS_KEY);
+			// Without this flag the store uses user and password authentication.
+			bool isIntegrated = ReadFlag(parameters, "Integrated");
 			return BuildConnectionString(
 				parameters["DataSource"],
 				parameters["Database"],
@@ -124,6 +173,16 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Only the text "true" in any letter case turns a flag on; a missing key or any other
+		/// value leaves it off.
+		/// </summary>
+		private static bool ReadFlag(NameValueCollection parameters, string key)
+		{
+			string text = parameters[key];
+			return text != null && text.ToLower() == "true";
+		}
+
 		public override IDataStoreBuilder GetBuilder()
 		{
 			return new Oracle9DataStoreBuilder(this);
@@ -157,7 +216,8 @@
 
 		/// <summary>
 		/// The data type is ignored; the result is a quoted SQL literal so that it can be joined
-		/// with || in GetComparisonSql.
+		/// with || in GetLikeSql. It remains a wildcard when LiteralWildcards is on, because only
+		/// the bound value is escaped.
 		/// </summary>
 		public override string GetWilcard(BaseDataType dataType)
 		{
@@ -241,32 +301,80 @@
 		}
 
 		/// <summary>
+		/// Builds one LIKE test, with a wildcard before the bound value, after it, or both. The
+		/// ESCAPE clause is written only when the value is escaped.
+		/// </summary>
+		private string GetLikeSql(string field, string columnName, BaseDataType dataType, int parameterIndex, bool wildcardBefore, bool wildcardAfter)
+		{
+			string pattern = GetLikeValue(columnName, parameterIndex);
+			if (wildcardBefore)
+			{
+				pattern = this.GetWilcard(dataType) + CONCAT + pattern;
+			}
+			if (wildcardAfter)
+			{
+				pattern = pattern + CONCAT + this.GetWilcard(dataType);
+			}
+
+			string sql = FoldCase(field) + " LIKE (" + pattern + ")";
+			if (this.literalWildcards)
+			{
+				sql += " ESCAPE '" + LIKE_ESCAPE + "'";
+			}
+			return sql;
+		}
+
+		/// <summary>
+		/// The bound parameter as it goes into a LIKE pattern. Escaping is done by the server with
+		/// REPLACE, so the parameter is bound with the caller's value unchanged.
+		/// </summary>
+		private string GetLikeValue(string columnName, int parameterIndex)
+		{
+			string sql = this.GetParameterText(columnName, parameterIndex);
+			if (this.literalWildcards)
+			{
+				foreach (string special in LikeSpecials)
+				{
+					sql = "REPLACE(" + sql + ", '" + special + "', '" + LIKE_ESCAPE + special + "')";
+				}
+			}
+			return FoldCase(sql);
+		}
+
+		/// <summary>
+		/// Wraps a SQL expression in UPPER when IgnoreCase is on. Both sides of a LIKE test go
+		/// through here, so the server folds them by the same rules.
+		/// </summary>
+		private string FoldCase(string expression)
+		{
+			return this.ignoreCase ? "UPPER(" + expression + ")" : expression;
+		}
+
+		/// <summary>
 		/// The pattern operators build the LIKE pattern inside SQL by concatenating wildcards with
 		/// the bound parameter, so the value needs no '%' of its own. Example: Contains on column
-		/// Name with index 2 gives field LIKE ('%' || :Name2 || '%'). Every other operator goes to
-		/// the base implementation.
+		/// Name with index 2 gives field LIKE ('%' || :Name2 || '%'), or with IgnoreCase on,
+		/// UPPER(field) LIKE ('%' || UPPER(:Name2) || '%'). Every other operator goes to the base
+		/// implementation, which IgnoreCase and LiteralWildcards do not affect.
 		/// </summary>
 		public override string GetComparisonSql(string field, string columnName, BaseDataType dataType, object value, CriteriaOperator op, int parameterIndex)
 		{
 			switch (op)
 			{
 				case CriteriaOperator.Contains:
-					return field + " LIKE (" + this.GetWilcard(dataType) + CONCAT + this.GetParameterText(columnName, parameterIndex) + 
-						CONCAT + this.GetWilcard(dataType) + ")";
+					return GetLikeSql(field, columnName, dataType, parameterIndex, true, true);
 				case CriteriaOperator.StartsWith:
-					return field + " LIKE (" + this.GetParameterText(columnName, parameterIndex) + CONCAT + this.GetWilcard(dataType) + ")";
+					return GetLikeSql(field, columnName, dataType, parameterIndex, false, true);
 				case CriteriaOperator.NotStartsWith:
-					// The negated forms wrap the whole LIKE test in NOT (...).
-					return "NOT (" + field + " LIKE (" + this.GetParameterText(columnName, parameterIndex) + CONCAT + this.GetWilcard(dataType) + "))";
+					// The negated forms wrap the whole LIKE test, ESCAPE clause included, in
+					// NOT (...).
+					return "NOT (" + GetLikeSql(field, columnName, dataType, parameterIndex, false, true) + ")";
 				case CriteriaOperator.EndsWith:
-					return field + " LIKE (" + this.GetWilcard(dataType) + CONCAT + 
-						this.GetParameterText(columnName, parameterIndex) + ")";
+					return GetLikeSql(field, columnName, dataType, parameterIndex, true, false);
 				case CriteriaOperator.NotContains:
-					return "NOT (" + field + " LIKE (" + this.GetWilcard(dataType) + CONCAT + 
-						this.GetParameterText(columnName, parameterIndex) + CONCAT + this.GetWilcard(dataType) + "))";
+					return "NOT (" + GetLikeSql(field, columnName, dataType, parameterIndex, true, true) + ")";
 				case CriteriaOperator.NotEndsWith:
-					return "NOT (" + field + " LIKE (" + this.GetWilcard(dataType) + CONCAT + 
-						this.GetParameterText(columnName, parameterIndex) + "))";
+					return "NOT (" + GetLikeSql(field, columnName, dataType, parameterIndex, true, false) + ")";
 				default:
 					return base.GetComparisonSql(field, columnName, dataType, value, op, parameterIndex);
 			}
